When a single cache removal fails while a location event is handled, the handler stops there. The remaining location and valid-floor entries stay stale, and no exit events are created for a deletion or a floor change. One transient cache error should not cost us the rest of the work. Every eviction for the event should be attempted, and the exit events should still be requested. The caller must still learn of the problem: after everything has been attempted, the failed evictions should surface together as one AggregateException. Cancellation should still stop the handling immediately.

Handle evicts one key at a time: first a key from MapCacheStep.GetLocationCacheKey for each location id, then a key from ValidFloorEventFilter.GetValidFloorsCacheKey for each data provider id. Each RemoveAsync call is awaited directly inside its loop, with nothing around it to catch an exception. The first removal that throws therefore leaves Handle at once. All later keys are skipped, and so is the call to GenerateLocationExitEvents, because it comes after both loops.

That is a poor result for this class, because the skipped work is independent of the key that failed. A stale entry for one location says nothing about whether the next one can be removed. The missing exit events are probably the worse loss: a stale cache entry may expire by itself, whereas an exit event that was never requested probably does not appear later unless the whole location event is delivered again. Whether the event routing redelivers after an exception still has to be checked, so I do not want the handler to rely on it.

Take a Delete event with location ids A, B and C and one data provider id P, where removing the entry for B throws. Under the present lines A is evicted, C and P are never attempted, no exit events are requested, and the caller receives the provider's exception. With the new lines A, C and P are evicted, and GenerateLocationExitEvents is called with all three ids. Only then does Handle throw an AggregateException, with the failure for B as its single inner exception. If B and P both fail, the same exception carries two inner exceptions, in the order in which the removals were attempted.

I put the removal in a small helper, TryEvict, which both loops call, and it adds any failure to a list that Handle owns. The handler is registered as a singleton, so this list has to be a local variable and not a field; otherwise two events handled at the same time would mix their failures. A single bulk removal of all keys would be shorter, but it would still leave one exception standing between the evictions and the exit events. It would also depend on how the configured provider treats a partly failed batch. Keeping RemoveAsync per key makes the outcome of each key clear.

Swallowing the failures after logging them would be simpler, but it would hide from the caller that stale entries remain, and today the caller does get an exception. I therefore keep throwing, only later. The exception type does change to AggregateException even for a single failure, so any code that catches a specific cache exception around Handle would need a look. Each failure is also logged as a warning with its key, because if GenerateLocationExitEvents itself throws, that exception leaves Handle first and the collected failures would otherwise be lost.

Cancellation needs separate treatment. Once the token is cancelled, attempting the remaining keys is pointless, so the catch filter only applies while IsCancellationRequested is false. An exception raised after cancellation propagates immediately, as it does now. I test the token and not the exception type, because a cache client may report its own timeout as an OperationCanceledException, and that should count as an ordinary failed eviction. The closing trace message says that the cleanup completed, so the throw comes before it and the message is written only when every removal succeeded. The header comment also has to describe the new order of work.

Tests should use a cache provider that throws for a chosen key. One should check that the other location keys and the valid-floor key are still removed, that exit events are requested once with the full id array, and that the AggregateException holds exactly the failures that occurred. Another should cancel the token during a removal and check that no further key is attempted and no exit events are requested. A third should confirm that an event without failures completes without throwing.

@@ -1,8 +1,10 @@
 /*
  * Reacts to location CRUD events by evicting the cached floor entries and valid-floor entries for
  * the ids in the event. It evicts through the same key builders that MapCacheStep and
- * ValidFloorEventFilter use. After every eviction, it asks the exit event generator to create exit
- * events for the affected locations, but only for deletions or floor-changing updates.
+ * ValidFloorEventFilter use. A failed eviction does not stop the others. Once every eviction has
+ * been attempted, it asks the exit event generator to create exit events for the affected
+ * locations, but only for deletions or floor-changing updates. Failed evictions are thrown
+ * together at the end.
  */
 using EasyCaching.Core;
 using Microsoft.Extensions.Logging;
@@ -34,9 +36,11 @@
     {
         logger.LogTrace("Handling Location CRUD event {@Event}", eventToHandle);
 
+        var evictionFailures = new List<Exception>();
+
         foreach (var locationId in eventToHandle.LocationIds)
         {
-            await _cache.RemoveAsync(MapCacheStep.GetLocationCacheKey(locationId), cancellationToken);
+            await TryEvict(MapCacheStep.GetLocationCacheKey(locationId), evictionFailures, cancellationToken);
         }
 
         // DataProviderIds may be null, but LocationIds is used without a check and must be
@@ -45,7 +49,7 @@
         {
             foreach (var dataProviderId in eventToHandle.DataProviderIds)
             {
-                await _cache.RemoveAsync(ValidFloorEventFilter.GetValidFloorsCacheKey(dataProviderId), cancellationToken);
+                await TryEvict(ValidFloorEventFilter.GetValidFloorsCacheKey(dataProviderId), evictionFailures, cancellationToken);
             }
         }
 
@@ -57,6 +61,30 @@
             await exitEventGenerator.GenerateLocationExitEvents(eventToHandle.LocationIds, cancellationToken);
         }
 
+        // Thrown only now, so that a failed eviction costs neither the other evictions nor the
+        // exit events.
+        if (evictionFailures.Count != 0)
+        {
+            throw new AggregateException("One or more location cache entries could not be evicted.", evictionFailures);
+        }
+
         logger.LogTrace("Location caches cleanup completed for {@Event}", eventToHandle);
     }
+
+    /// <summary>
+    /// Removes one cache entry and records a failure instead of throwing it. After cancellation,
+    /// exceptions propagate to the caller.
+    /// </summary>
+    private async Task TryEvict(string cacheKey, List<Exception> failures, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _cache.RemoveAsync(cacheKey, cancellationToken);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            logger.LogWarning(ex, "Failed to evict cache entry {CacheKey}", cacheKey);
+            failures.Add(ex);
+        }
+    }
 }
